The sign-in demo says a failure on one side does not stop the other, but that only holds while a facade is being built. If the head-office startup check throws, or something fails while its details are printed after sign-in, the whole run dies and the branch is never tried. Each side should run independently. An unexpected failure should be reported on one console line giving the side, the exception type and its message, and the run should continue. The exit code must still be nonzero whenever a side was cut short. Rejected sign-ins and disabled sides keep their current results.

The header comment makes a promise: every attempt goes through Ingresar, so a failure on one side does not stop the other. Ingresar does catch exceptions, but only those thrown while its factory is building a facade. Its own summary says so: an exception thrown while building is caught, its type and message are printed, and null is returned. The promise therefore covers less of the run than a reader of the header would believe.

The first gap is the startup check. ServerFacade.CanStartUpApp() is called directly in an if, with nothing around it, and so is BranchFacade.CanStartUpApp(sucursal, pos). Both probably read a property from the database, so a bad connection is likely to surface right there, before any sign-in. The second gap comes after a successful sign-in. The header says the run prints who signed in and the branches or POS it finds, and that work happens once Ingresar has already returned, so its catch no longer applies.

Because both sides sit one after the other in the same method, an exception from either gap on the head-office side leaves Main altogether. The statement that declares branch is never reached. An exception on the branch side does less harm to the output, since the head office has already had its turn, but it still ends the program with an unhandled exception instead of the tidy line that the demo prints for a rejected sign-in.

Take a concrete case: ServerFacade.CanStartUpApp() throws an InvalidOperationException whose message is "sin conexión". Under the present lines the exception escapes Main, nothing is printed about the branch, and the process ends abnormally. Under the new lines the console shows "Casa central: recorrido interrumpido (InvalidOperationException): sin conexión", then the branch side starts with its own check, and the run finishes with exit code 1 whatever the branch does.

I could widen the existing helper by wrapping the startup checks in Ingresar too, but it does not fit. It is constrained to reference types, prints "ingresó" with the type name on success, and prints "rechazado" on failure. A startup check returns a bool, and calling a failed listing a rejected sign-in would mislead whoever reads the output. Guarding each loose call separately would also leave the next statement someone adds unprotected. The unit that the header talks about is the side, so the side is what I want to guard.

So I give each side its own method, AbrirCasaCentral and AbrirSucursal, each returning whether its facade opened, and run both through a small Recorrer helper that catches whatever escapes. The bodies keep their indentation and their order because they already sit at method level. Only the parameters they use have to be passed in: the user, the password and the connection string for the head office, and the user, the password, sucursal and pos for the branch. Ingresar stays responsible for sign-ins, so a wrong password still prints the same line and does not count as an interruption.

The exit code needs more thought than the catching. Today it is 0 when server or branch is non-null. If I only swallowed exceptions and kept that rule, a head office that breaks while listing its branches would yield 0 as soon as the branch signed in, where the same run today ends abnormally. A script that watches the exit code would lose a signal it has now. I therefore require both sides to run to their end, and then apply the existing rule that at least one facade opened.

That means keeping two facts per side, opened and completed. Recorrer returns the second, and the lambda assigns the first to a local in Main. If the side throws, the assignment never happens and the local stays false, which is harmless because the completed flag already forces exit code 1. I store the two completed results in separate variables and combine them only at the end. Chaining the calls with a short-circuiting operator would skip the branch after a failed head office, which is the very fault being removed.

The ordinary paths come out as before. Suppose the head office rejects the given password and the branch accepts it. Today server is null, branch is not, and the result is 0. With the new rule both sides complete, centralAbierta is false, sucursalAbierta is true, and the result is still 0. If both are rejected, or neither is enabled, both sides complete with nothing opened and the result is 1, as it is now.

The catch in Recorrer takes Exception, as Ingresar does, and prints the type name and message in the same parenthesised form. It puts the side's name in front because a startup check can fail before any heading for that side has been written. The cost is that the stack trace the runtime would normally show for an unhandled exception disappears. For a console demo that already reports rejections this way, I think consistency is worth more. Lines a side printed before it failed remain on screen, which helps to show how far it got.

Reading the connection string stays outside the guards. It happens earlier in Main and both sides depend on it, so a missing entry is not a failure of one side, and stopping there remains right. The comments do have to follow the behaviour: the header should name both helpers and mention the exit code, the explanation of the exit code belongs with the new return in Main, and Ingresar's summary should say that work done with an open facade falls outside it.

A test should pin down four things. A head office that throws from its startup check must still let the branch run, and the result must be 1. A failure after the head-office sign-in must do the same, even when the branch opens. A failure on the branch side must end in the printed line and 1 rather than an escaping exception. Finally, a rejection on one side with success on the other must still give 0. The facades need a real database, so these checks probably have to be made against a prepared one, for instance by pointing the connection at a server that does not answer.

@@ -4,7 +4,9 @@
  * the given one, and the run prints who signed in and the branches or POS it finds. The user and
  * password come from the first two arguments, with fixed defaults when they are missing. The
  * connection string is stored in CommonFacade.ConnectionString before either facade is built.
- * Every attempt goes through Ingresar, so a failure on one side does not stop the other.
+ * Every sign-in goes through Ingresar and each side as a whole goes through Recorrer, so a
+ * failure on one side, even outside the sign-in itself, does not stop the other. A side that is
+ * cut short makes the exit code 1.
  */
 using System;
 using System.Configuration;
@@ -38,6 +40,27 @@
             var sucursal = new EntityID<Sucursal>(1);
             var pos = new EntityID<POS>(1);
 
+            bool centralAbierta = false;
+            bool sucursalAbierta = false;
+            // Both results are kept and combined only at the end, so the branch always gets its
+            // turn, whatever happened to the head office.
+            bool centralCompleta = Recorrer("Casa central",
+                () => centralAbierta = AbrirCasaCentral(usuario, clave, conexion));
+            bool sucursalCompleta = Recorrer("Sucursal 1, POS 1",
+                () => sucursalAbierta = AbrirSucursal(usuario, clave, sucursal, pos));
+
+            // Exit code 0 means both sides ran to their end and at least one sign-in with the given
+            // password opened a facade. Exit code 1 means both were rejected or not enabled, or
+            // that some side was cut short by an unexpected failure.
+            return centralCompleta && sucursalCompleta && (centralAbierta || sucursalAbierta) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Goes through the head-office side: startup check, both sign-ins and the list of
+        /// branches. Returns true when the sign-in with the given password opened the facade.
+        /// </summary>
+        private static bool AbrirCasaCentral(string usuario, string clave, string conexion)
+        {
             ServerFacade server = null;
             // When the head office cannot start, no sign-in is tried and server stays null, which
             // counts toward exit code 1.
@@ -63,6 +86,15 @@
                 }
             }
 
+            return server != null;
+        }
+
+        /// <summary>
+        /// Goes through the branch side: startup check, both sign-ins and the list of POS.
+        /// Returns true when the sign-in with the given password opened the facade.
+        /// </summary>
+        private static bool AbrirSucursal(string usuario, string clave, EntityID<Sucursal> sucursal, EntityID<POS> pos)
+        {
             BranchFacade branch = null;
             if (!BranchFacade.CanStartUpApp(sucursal, pos))
                 Console.WriteLine("Sucursal 1, POS 1: el POS no está habilitado (PROPIEDAD_SUCURSAL_APP_SALES_HABILITADA)");
@@ -85,15 +117,14 @@
                 }
             }
 
-            // Exit code 0 means at least one sign-in with the given password opened a facade. Exit
-            // code 1 means both were rejected or not enabled.
-            return server != null || branch != null ? 0 : 1;
+            return branch != null;
         }
 
         /// <summary>
         /// Runs the factory and prints the facade type on success. Any exception thrown while
         /// building is caught, its type and message are printed, and null is returned. The class
-        /// constraint is what allows that null result.
+        /// constraint is what allows that null result. What is done with the facade once it is
+        /// open is not covered here; Recorrer takes care of that.
         /// </summary>
         private static T Ingresar<T>(Func<T> abrir) where T : class
         {
@@ -109,5 +140,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs one whole side and returns true when it reaches its end. A rejected sign-in or a
+        /// side that is not enabled still counts as reaching the end. Any exception that escapes
+        /// is caught, printed with the name of the side, and false is returned.
+        /// </summary>
+        private static bool Recorrer(string lado, Action recorrido)
+        {
+            try
+            {
+                recorrido();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The side may fail before printing any heading, so the line carries its name.
+                Console.WriteLine("{0}: recorrido interrumpido ({1}): {2}", lado, ex.GetType().Name, ex.Message);
+                return false;
+            }
+        }
     }
 }
